While the player starts, the loading window shows one fixed line of text and nothing else. If start-up takes a while, the window looks exactly the same after ten seconds as after one, so a user cannot tell whether the program is still working or has hung behind a topmost box they cannot move. The loading window should show visible signs that work is going on: a moving progress indicator, and loading text that changes steadily until the window closes. The text must still come from the chosen language file, and the window must still close as it does today.

Today the form builds a label docked to fill the whole 240 by 80 client area. `SetLanguages` sets the label's text once from the `lbl_Loading` key of the LoadingForm language section. A 100 ms `startedTimer` then does one thing on every tick: it checks `Program.IsStarted` and, on the first tick where it is set, stops itself and closes the form. Until then nothing on screen changes. The window is borderless, topmost and not in the taskbar, so while it is up it is the only thing that tells the user the program is alive. A static line cannot do that.

The cause is plain in the tick handler. When `Program.IsStarted` is false it returns without touching anything, so the form never repaints with new content. The timer is already the right place to hook a heartbeat: it runs on the thread that shows the form, which is the thread that owns the label, and it already fires ten times a second for the whole time the window is up. I use it instead of adding a second timer or a background thread, which would mean more to dispose and, for a thread, marshalling back to the form's thread.

I want two signs of life. The first is a marquee `ProgressBar` docked along the bottom. It animates by itself once its `Style` is `Marquee`, so it needs no code in the tick. It shows movement whatever the language file holds. That matters because the constructor comment already says a missing file, section or key leaves the text as "". The marquee look probably also relies on visual styles being enabled at start-up, which I expect `Program` does already; I still have to check that.

The second sign is a row of dots after the loading text, stepped from the timer. I keep the language text in a field, `loadingText`, instead of reading it back from `lbl_Loading.Text`. Reading it back would make each step append to the previous step's dots, and the string would grow for ever. `SetLanguages` stores the text, resets the counters and sets the label to the bare text. A second call to this public method, for example after a language change, then starts the animation cleanly with the new wording.

For the step I count ticks. Every `TicksPerDot` ticks, which I set to 4, the dot count goes up by one modulo `MaxDots + 1`, with `MaxDots` set to 3. The label becomes `loadingText + new string('.', dotCount)`. With the 100 ms interval that is one step every 400 ms and a full cycle of 1.6 s. That is slow enough to read and quick enough that a stall in the UI thread would show at once. Take a language value of "Loading". Under the present lines the label reads "Loading" for as long as start-up runs. Under the new lines it reads "Loading" for ticks 1 to 3, "Loading." after tick 4, "Loading.." after tick 8, "Loading..." after tick 12 and "Loading" again after tick 16, and then the cycle repeats. With a missing key the present label stays empty. The new one cycles through "", ".", "..", "..." while the bar moves. I correct the constructor comment, because it would otherwise still say the label is left empty.

The closing path must not change. I keep the `Program.IsStarted` check first in the tick, stop the timer and close as before, and add a `return` so the animation never touches the label of a form that is closing. I put the animation in its own small method, `AnimateText`, so the tick handler still reads as "closed, or one animation step".

Layout needs care because of docking order. WinForms lays out docked controls starting from the back of the z-order. The label is added first and so sits at index 0, and the bar is added after it. The bar therefore docks to the bottom first, and the Fill label takes what is left. If I added them the other way round, the label would cover the bar. I also give the form an 8-pixel `Padding`, so the bar does not run flush into the edges of a borderless window. The bar is 12 pixels high, which leaves the label most of the 80-pixel height. I set the bar's `TabIndex` to 1 after the label's 0, in the style of the designer code.

Disposal needs nothing new. The bar is in `Controls`, so the form's own disposal in `base.Dispose` takes care of it. The timer stays in `components`, as it is now. The initial field values also need no ordering tricks. `startedTimer.Enabled` is set inside `InitializeComponent`, before `SetLanguages` runs, but ticks are only delivered through the message loop, which starts with `ShowDialog`. So `loadingText` is always set before the first tick can run.

Callers keep working as before. MainBoard still constructs the form with the parameterless constructor and shows it. Program still holds it in a field of type `LoadingForm`. No public name changes, and `SetLanguages` keeps its signature. The header comment at the top describes the window as one label and a timer that only polls. I update it to mention the bar and the animated dots, so it stays true.

A test should pin down a few things. With `Program.IsStarted` false, three ticks must leave the label at the bare language text, and the fourth must add exactly one dot. After sixteen ticks the text must be back to the bare text. Calling `SetLanguages` must reset the text to having no dots whatever the count was. And with `Program.IsStarted` true, a single tick must close the form without changing the label first. The bar needs only a check that it is docked to the bottom and in marquee style.

@@ -1,7 +1,8 @@
 /*
  * Shows a small borderless, topmost window centred on screen, whose one label takes its text from
- * the LoadingForm section of the chosen language file. A 100 ms timer polls Program.IsStarted and
- * closes the window on the first tick that finds it set.
+ * the LoadingForm section of the chosen language file, above a marquee progress bar. A 100 ms
+ * timer polls Program.IsStarted and closes the window on the first tick that finds it set; until
+ * then it steps a row of dots after the label text so the window visibly keeps working.
  */
 using System;
 using System.IO;
@@ -16,14 +17,25 @@
     public class LoadingForm : Form
     {
         private Label lbl_Loading;
+        private ProgressBar pb_Loading;
         private Timer startedTimer;
         private System.ComponentModel.IContainer components = null;
+
+        // Number of timer ticks between two steps of the dots after the loading text, and the
+        // most dots shown before the row starts again from none.
+        private const int TicksPerDot = 4;
+        private const int MaxDots = 3;
+
+        private string loadingText = "";
+        private int tickCount = 0;
+        private int dotCount = 0;
 
         public LoadingForm()
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates the label. A missing language file,
-            // section or key leaves the label empty, because ReadValue then gives "".
+            // section or key leaves the label with only the animated dots, because ReadValue then
+            // gives "".
             SetLanguages();
         }
 
@@ -37,7 +49,27 @@
             {
                 startedTimer.Stop();
                 Close();
+                return;
             }
+
+            AnimateText();
+        }
+
+        /// <summary>
+        /// Adds one more dot after the loading text every TicksPerDot ticks, wrapping back to no
+        /// dots after MaxDots, so the label changes while start-up is still running.
+        /// </summary>
+        private void AnimateText()
+        {
+            tickCount++;
+            if (tickCount < TicksPerDot)
+            {
+                return;
+            }
+
+            tickCount = 0;
+            dotCount = (dotCount + 1) % (MaxDots + 1);
+            lbl_Loading.Text = loadingText + new string('.', dotCount);
         }
 
         #region languages
@@ -45,7 +77,10 @@
         public void SetLanguages()
         {
             Implementation.IniFile m_Lang = new Implementation.IniFile(Path.Combine("Globalization", Program.GetSelectedIniFile()), "LoadingForm");
-            lbl_Loading.Text = m_Lang.ReadValue("lbl_Loading");
+            loadingText = m_Lang.ReadValue("lbl_Loading");
+            tickCount = 0;
+            dotCount = 0;
+            lbl_Loading.Text = loadingText;
         }
 
         #endregion
@@ -65,6 +100,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.lbl_Loading = new System.Windows.Forms.Label();
+            this.pb_Loading = new System.Windows.Forms.ProgressBar();
             this.startedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -74,6 +110,15 @@
             this.lbl_Loading.Name = "lbl_Loading";
             this.lbl_Loading.TabIndex = 0;
             this.lbl_Loading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // pb_Loading
+            // 
+            this.pb_Loading.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pb_Loading.MarqueeAnimationSpeed = 30;
+            this.pb_Loading.Name = "pb_Loading";
+            this.pb_Loading.Size = new System.Drawing.Size(240, 12);
+            this.pb_Loading.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pb_Loading.TabIndex = 1;
             // 
             // startedTimer
             // 
@@ -87,6 +132,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(240, 80);
             this.Controls.Add(this.lbl_Loading);
+            this.Controls.Add(this.pb_Loading);
+            this.Padding = new System.Windows.Forms.Padding(8);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "LoadingForm";
             this.ShowInTaskbar = false;
